For a given user, the repository can only list the authorizations in force today. One that starts next week, one that ran out yesterday and one that was cancelled are all left out, so they can be found only by someone who already holds the uid. Anyone reviewing what a user was granted, or wanting to withdraw a grant before it begins, has nothing to start from. We want to list a user's upcoming, ended and cancelled authorizations separately, each ordered by Id. The current listing must keep returning exactly what it returns now.

The only listing that takes a user is ListaAutorizacoesVigentes, and its condition does three jobs at once: it picks the user, drops anything with a cancellation time, and keeps only validity periods that touch today. Whatever fails any of those tests disappears without trace. The other way in, ListaAutorizacoesIdentificadas, takes uids, which helps only a caller who already knows which authorization to look for.

A concrete case shows the gap. Say today is the 10th and user 7 has an authorization valid from the 15th to the 20th, not cancelled. In ListaAutorizacoesVigentes, hoje is the 10th at 00:00 and amanha is the 11th at 00:00. The start on the 15th is not below amanha, so the row is rejected and user 7 gets an empty list. Nothing tells the caller that a grant is waiting, and it is exactly the grant that somebody may want to withdraw while it has not yet had any effect.

The rows themselves hold everything needed to answer the question. The validity dates place an authorization before, on or after today, and DataEHoraDoCancelamento says whether it was withdrawn. So this is purely a matter of reading: no new field, no change to what Salva writes, and no stored state that could drift away from the dates.

I want the four situations to exclude one another, so that a row never appears in two of them on the same day. Cancellation comes first: a row with a cancellation time is cancelled whatever its dates, which is already how the current listing treats it. Among the others, an end before hoje means ended, a start before amanha with an end at hoje or later means current, and a start at amanha or later means upcoming.

That last rule needs one more condition. Nothing in these lines guarantees that the end comes after the start. A row starting on the 15th and ending on the 5th would, on the 10th, count both as upcoming and as ended if I looked at the start alone. I therefore also require the end to be at hoje or later for the upcoming ones, which leaves such an inverted row only among the ended ones. It can never take effect, so that seems the more honest place for it.

For the shape, I considered a single listing with an enumeration for the situation. The class implements IAutorizacaoDeLancamentoForaDoPrazoRepository, which probably belongs to the domain side, and an enumeration declared next to the data access code could not sensibly appear in a signature there. Three methods that take the user id and return a list of AutorizacaoDeLancamentoForaDoPrazoBO follow ListaAutorizacoesVigentes and use only types the interface must already know. I call them ListaAutorizacoesAgendadas, ListaAutorizacoesEncerradas and ListaAutorizacoesCanceladas.

Another route is to return all of a user's authorizations and let callers sort them out. That would hand the day boundaries to every caller, and those are the part that is easy to get wrong: an end on the 10th at 00:00 is still current on the 10th, while an end on the 9th at 23:59 is not. Keeping the comparisons together in the repository means the neighbouring situations share the same limits and leave no hole between them.

To avoid writing the user and cancellation tests four times, I put them in two private filters that stay IQueryable. AutorizacoesDoUsuario narrows Query to the user, and AutorizacoesNaoCanceladas adds the missing cancellation time. The calls to them run outside the lambdas, so the provider only ever receives chained Where conditions over the same projection. The filtering still happens in the database, and ToList comes last, after OrderBy.

ListaAutorizacoesVigentes moves onto the second filter. Its condition becomes three chained Where calls instead of one, but the four comparisons are the same and are all still required together, and the order by Id stays as it is. An authorization from the 8th to the 10th at 00:00 is returned on the 10th both before and after. Moving it matters because the definition of not cancelled then lives in one place for the three date-based listings.

With the new lines, user 7's authorization from the 15th to the 20th comes back from ListaAutorizacoesAgendadas on the 10th, since the 15th is at or past amanha and the 20th is at or past hoje. One that ended on the 9th at 23:59 comes back from ListaAutorizacoesEncerradas, because that moment is below the 10th at 00:00. If the first one is cancelled, it leaves the upcoming list and appears only in ListaAutorizacoesCanceladas.

Two limits remain. Each date-based listing reads DateTime.Today for itself, so a caller asking for several of them across midnight could see one row twice or not at all; that is acceptable for a review screen, and the existing listing reads the local date in the same way. Also, code that holds the repository through its interface will reach the new listings only once they are declared there. That is a separate step, and which callers need it still has to be checked. The comments describing only two listings have to be brought up to date as well.

A test should pin the boundaries around one fixed day: a start at 00:00 tomorrow is upcoming, a start at 23:59 today is current, an end at 00:00 today is current, and an end at 23:59 yesterday is ended. It should also check that a cancelled row shows up only among the cancelled ones for each kind of dates, that an inverted period lands only among the ended, that another user's rows never appear, and that every list comes back in Id order. Finally, the current listing should be compared with its present condition over the same rows.

@@ -1,9 +1,10 @@
 /*
  * Reads and queues for saving the authorizations to post entries out of the allowed period, which
  * are rows of AutorizacaoDeLancamentoForaDoPrazoEntity mapped to
- * AutorizacaoDeLancamentoForaDoPrazoBO. Both listings filter the unordered Query and sort by Id
- * themselves. One looks authorizations up by Uid, and the other picks a user's current ones by
- * comparing the validity dates with the local date. Salva copies every field, the cancellation
+ * AutorizacaoDeLancamentoForaDoPrazoBO. Every listing filters the unordered Query and sorts by Id
+ * itself. One looks authorizations up by Uid. The others split a user's authorizations into
+ * scheduled, current, ended and cancelled: a cancellation time decides first, and then the validity
+ * dates are compared with the local date. Salva copies every field, the cancellation
  * date and user included, so those are written through the same call.
  */
 using DataAccess.Entity;
@@ -16,13 +17,14 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Temporary permissions to post entries out of the allowed period. Saving queues the writes;
+    /// Temporary permissions to post entries out of the allowed period, looked up by uid or listed
+    /// per user as scheduled, current, ended or cancelled. Saving queues the writes;
     /// the caller submits.
     /// </summary>
     public class AutorizacaoDeLancamentoForaDoPrazoRepository : RepositoryBase, IAutorizacaoDeLancamentoForaDoPrazoRepository
     {
         /// <summary>
-        /// No ordering here; each caller adds its own OrderBy after filtering.
+        /// No ordering here, nor in the two filters below; each listing adds its own OrderBy last.
         /// </summary>
         private IQueryable<AutorizacaoDeLancamentoForaDoPrazoBO> Query
         {
@@ -48,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Every authorization given to the user, cancelled or not.
+        /// </summary>
+        private IQueryable<AutorizacaoDeLancamentoForaDoPrazoBO> AutorizacoesDoUsuario(int idUsuario)
+        {
+            return Query.Where(a => a.IdUsuario == idUsuario);
+        }
+
+        /// <summary>
+        /// The user's authorizations without a cancellation time, whatever their validity.
+        /// </summary>
+        private IQueryable<AutorizacaoDeLancamentoForaDoPrazoBO> AutorizacoesNaoCanceladas(int idUsuario)
+        {
+            return AutorizacoesDoUsuario(idUsuario).Where(a => a.DataEHoraDoCancelamento == null);
+        }
+
         public List<AutorizacaoDeLancamentoForaDoPrazoBO> ListaAutorizacoesIdentificadas(IEnumerable<string> uidsAutorizacoes)
         {
             // Guid.Parse throws on a string that is not a GUID, so one bad uid fails the whole
@@ -57,7 +75,8 @@
         }
 
         /// <summary>
-        /// The user's authorizations not cancelled whose validity includes today.
+        /// The user's authorizations not cancelled whose validity includes today. Those already over
+        /// are in ListaAutorizacoesEncerradas and those yet to start in ListaAutorizacoesAgendadas.
         /// </summary>
         public List<AutorizacaoDeLancamentoForaDoPrazoBO> ListaAutorizacoesVigentes(int idUsuario)
         {
@@ -67,8 +86,43 @@
             // a cancellation time is excluded whatever its dates.
             var hoje = DateTime.Today;
             var amanha = hoje.AddDays(1);
-            return Query.Where(a => a.IdUsuario == idUsuario && a.DataEHoraDoCancelamento == null
-                                    && a.DataDeVigenciaInicial < amanha && a.DataDeVigenciaFinal >= hoje)
+            return AutorizacoesNaoCanceladas(idUsuario)
+                .Where(a => a.DataDeVigenciaInicial < amanha && a.DataDeVigenciaFinal >= hoje)
+                .OrderBy(a => a.Id).ToList();
+        }
+
+        /// <summary>
+        /// The user's authorizations not cancelled whose validity starts after today.
+        /// </summary>
+        public List<AutorizacaoDeLancamentoForaDoPrazoBO> ListaAutorizacoesAgendadas(int idUsuario)
+        {
+            // The end is checked too, so that a period ending before it starts is not listed both
+            // here and in ListaAutorizacoesEncerradas.
+            var hoje = DateTime.Today;
+            var amanha = hoje.AddDays(1);
+            return AutorizacoesNaoCanceladas(idUsuario)
+                .Where(a => a.DataDeVigenciaInicial >= amanha && a.DataDeVigenciaFinal >= hoje)
+                .OrderBy(a => a.Id).ToList();
+        }
+
+        /// <summary>
+        /// The user's authorizations not cancelled whose validity ended before today.
+        /// </summary>
+        public List<AutorizacaoDeLancamentoForaDoPrazoBO> ListaAutorizacoesEncerradas(int idUsuario)
+        {
+            var hoje = DateTime.Today;
+            return AutorizacoesNaoCanceladas(idUsuario)
+                .Where(a => a.DataDeVigenciaFinal < hoje)
+                .OrderBy(a => a.Id).ToList();
+        }
+
+        /// <summary>
+        /// The user's cancelled authorizations, whatever their validity.
+        /// </summary>
+        public List<AutorizacaoDeLancamentoForaDoPrazoBO> ListaAutorizacoesCanceladas(int idUsuario)
+        {
+            return AutorizacoesDoUsuario(idUsuario)
+                .Where(a => a.DataEHoraDoCancelamento != null)
                 .OrderBy(a => a.Id).ToList();
         }
 
